The three completion handlers for the sales-order detail page repeat the same skeleton almost line for line. Each one reads the result inside a try, checks for success, queues the page update on the main thread, shows the server's message on failure and shows the same network warning in its catch. The warning text is typed out three times. Any future fix to this flow, or a fourth call added to the page, means copying the skeleton again and hoping the copies stay in step. Each handler should state only what is specific to its call. The page must behave exactly as it does today.

Each of the three handlers, `Client_GetOrderDetailByOrderIDCompleted`, `Client_GetPrintSettingByShopidCompleted` and `Client_AddCancelOrderCompleted`, follows one pattern. It reads `e.Result` inside a try block and compares `resp.ErrCode` against `EnumsRespResult.Success`. On success it queues a page callback through `Device.BeginInvokeOnMainThread`. On an order-detail or return failure it queues `page.DisplayAlert("提示", resp.ErrMsg, "确定")`. In the catch it queues `page.DisplayAlert` with the literal "网络异常，请检查网络连接后重试！". Only a few things actually differ between them: the event args type, the callback on success, and whether a failed response shows anything. The print-setting handler has no else branch, so a failed response is silently ignored there.

Because the pattern is repeated rather than shared, its rules live in comments scattered across the copies. The note that reading `e.Result` throws for transport failures sits only in the first handler. So does the note about queueing to the main thread. The rest of the file relies on both facts without restating them. The network message string appears three times, and a typo in one copy would go unnoticed.

I want one private generic method to own the skeleton. It takes four delegates: a `Func<T>` that reads the result, a `Func<T, EnumsRespResult>` that extracts the error code, an `Action<T>` for the success case, and a `Func<T, string>` for the error message. The helper calls the reader inside the try, compares the extracted code to `Success`, and queues the success action on the main thread. If the code is not a success and an error-message delegate was given, it shows that message. The catch shows the network warning. A second small helper queues a `DisplayAlert` with the fixed title and button on the main thread. A private constant holds the network text so that it exists once.

I considered lighter options. One is to pull out only the alert helper and leave each handler with its own try/catch. That removes the copied `DisplayAlert` blocks but still leaves three copies of the read, check and dispatch logic, and the rules about `e.Result` throwing would still be spread across them. Another is a common base type for the three response objects so the helper could read `ErrCode` and `ErrMsg` directly. Those types come from the service proxy, and I cannot rely on them sharing a base class or interface. Passing small lambdas avoids depending on that. It also keeps the helper free of any assumption about the proxy's layout.

Type inference works out cleanly. In each handler the first argument is `() => e.Result`, a lambda with no parameters, so the compiler infers `T` from its return type. The remaining lambdas are then bound against that `T`, so `resp => resp.ErrCode`, `resp => page.CallBackBindListSource(resp)` and `resp => resp.ErrMsg` type-check without explicit type arguments. For the print-setting handler I pass `null` as the message delegate. That converts to `Func<T, string>` once `T` is fixed, and it maps directly onto today's missing else branch.

The reader delegate must run inside the helper's try block, not in the handler before the call. `e.Result` is what throws when the call failed or was cancelled. If it were evaluated as an argument outside the try, the exception would escape the event handler instead of turning into the network alert. Passing a `Func<T>` rather than a `T` keeps that read in the same protected position it has now. The same holds for the `ErrCode` read: today a null `resp` would throw on `resp.ErrCode` inside the try and show the network message, and the helper keeps that.

One detail moves slightly. Today `resp.ErrMsg` is read inside the main-thread lambda. In the helper, `errMsg(resp)` is evaluated before queueing, on the completion thread and inside the try. For a generated proxy property that only returns a stored string, this makes no visible difference. If it ever did throw, it would now produce the network alert instead of an unhandled exception on the main thread, which is no worse. The alert text, title and button are unchanged.

The return handler's success path needs care about order. Today it calls `CommonFunc.ToastDisplay("退货成功！")` and then `page.CallBackRebackProduct()` inside one main-thread lambda. I pass both calls as one statement-bodied `Action<T>` in that same order. The helper wraps it in a single `BeginInvokeOnMainThread`, so the toast still comes first and both run in one dispatch. The `resp` parameter is unused there, which is fine.

Here are some concrete cases. Suppose the order-detail call times out. Under the present lines, `e.Result` throws, the catch runs, and the page shows "提示" with "网络异常，请检查网络连接后重试！". Under the new lines, `readResult()` throws inside the helper's try, and `ShowAlert(NetworkErrorMessage)` shows the same title, text and button. Suppose instead a return comes back with a non-success `ErrCode` and an `ErrMsg` of, say, "库存不足". Today the else branch shows that string. Under the helper, `errMsg` is non-null, so `ShowAlert` shows the same string. A non-success print-setting response shows nothing before and nothing after, because its message delegate is null.

The moved comments have to stay true. The explanation of why `e.Result` throws and why updates go to the main thread now belongs on the helper. There it describes every caller at once, and I also state the null-message behaviour. The print handler's comment about ignoring failures becomes a short remark that `null` is passed. The toast-ordering comment stays next to the return handler's lambda. The class header still describes the behaviour correctly, so it needs no change.

Nothing public moves. The constructor, the `client` field and the subscriptions are untouched, so the page can still create the object with `new SalesHistoryDetailBLL(this)` and start `GetOrderDetailByOrderIDAsync` and `GetPrintSettingByShopidAsync` through `bll.client`. The new helpers and the constant are private. `Func` and `Action` come from `System`, which is already imported.

A test should pin down four outcomes per handler: the success callback runs on a success code, the server message shows on failure (except for print settings, where nothing shows), the network text shows when reading the result throws, and the return path keeps the toast-then-callback order. The simplest way to test this is probably through the event args with a faked `Device` dispatcher, which still has to be checked for this project's test setup.

@@ -19,6 +19,7 @@
     public class SalesHistoryDetailBLL
     {
         SalesHistoryDetailPage page;
+        const string NetworkErrorMessage = "网络异常，请检查网络连接后重试！";
         public TradeChatServiceClient client;
         /// <summary>
         /// Handlers are attached once per instance, so a page should keep a single instance; a
@@ -33,99 +34,81 @@
             client.AddCancelOrderCompleted += Client_AddCancelOrderCompleted;
         }
         /// <summary>
+        /// Shared handling for the completion events. Reading the result throws when the call
+        /// failed or was cancelled, so transport errors land in the catch block and show the
+        /// network message. Completion events are not assumed to run on the UI thread, so every
+        /// page update is queued to the main thread. When errMsg is null, a response that is not
+        /// a success is ignored and nothing is shown.
+        /// </summary>
+        private void HandleResult<T>(Func<T> readResult, Func<T, EnumsRespResult> errCode, Action<T> onSuccess, Func<T, string> errMsg)
+        {
+            try
+            {
+                var resp = readResult();
+                if (errCode(resp) == EnumsRespResult.Success)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        onSuccess(resp);
+                    });
+                }
+                else if (errMsg != null)
+                {
+                    ShowAlert(errMsg(resp));
+                }
+            }
+            catch (Exception)
+            {
+                ShowAlert(NetworkErrorMessage);
+            }
+        }
+        /// <summary>
+        /// 在主线程弹出提示框
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                page.DisplayAlert("提示", message, "确定");
+            });
+        }
+        /// <summary>
         /// 销售单商品明细及退货记录
         /// </summary>
         private void Client_GetOrderDetailByOrderIDCompleted(object sender, GetOrderDetailByOrderIDCompletedEventArgs e)
         {
-            try
-            {
-                // Reading e.Result throws when the call failed or was cancelled, so transport
-                // errors land in the catch block below and show the network message.
-                var resp = e.Result;
-                if (resp.ErrCode == EnumsRespResult.Success)
-                {
-                    // Completion events are not assumed to run on the UI thread, so every page
-                    // update is queued to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.CallBackBindListSource(resp);
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
-            }
+            HandleResult(() => e.Result,
+                resp => resp.ErrCode,
+                resp => page.CallBackBindListSource(resp),
+                resp => resp.ErrMsg);
         }
         /// <summary>
         /// 获取打印设置（小票/宽票）
         /// </summary>
         private void Client_GetPrintSettingByShopidCompleted(object sender, GetPrintSettingByShopidCompletedEventArgs e)
         {
-            try
-            {
-                var resp = e.Result;
-                // Only a successful response is acted on; any other ErrCode leaves the print
-                // setting unchanged and shows nothing.
-                if (resp.ErrCode == EnumsRespResult.Success)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.CallBackPrintSetting(resp.Print);
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
-            }
+            // Only a successful response is acted on; no error message is passed, so any other
+            // ErrCode leaves the print setting unchanged and shows nothing.
+            HandleResult(() => e.Result,
+                resp => resp.ErrCode,
+                resp => page.CallBackPrintSetting(resp.Print),
+                null);
         }
         /// <summary>
         /// 退货
         /// </summary>
         private void Client_AddCancelOrderCompleted(object sender, AddCancelOrderCompletedEventArgs e)
         {
-            try
-            {
-                var resp = e.Result;
-                if (resp.ErrCode == EnumsRespResult.Success)
+            HandleResult(() => e.Result,
+                resp => resp.ErrCode,
+                resp =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The toast comes first, then the page refreshes its data through
-                        // CallBackRebackProduct, both on the main thread.
-                        CommonFunc.ToastDisplay("退货成功！");
-                        page.CallBackRebackProduct();
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", resp.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
-            }
+                    // The toast comes first, then the page refreshes its data through
+                    // CallBackRebackProduct, both on the main thread.
+                    CommonFunc.ToastDisplay("退货成功！");
+                    page.CallBackRebackProduct();
+                },
+                resp => resp.ErrMsg);
         }
     }
 }
